When a local item handler throws, only the first failure is ever logged, and the message names neither the handler nor the slot. A second broken handler stays silent. Each failing handler should be reported once, identified along with the slot, so its author can find it.

The catch block in Hidden treats a throwing handler as not hiding and lets the loop go on, which is right. The weakness is the report. Every handler goes through ErrorOnce with the same fixed key, and the comment there says only the first failure is logged. That makes the first broken handler the only one anyone hears about. The text also says just that a handler of this module failed, so the reader has to dig the culprit out of the stack trace and never learns which slot was being asked about.

Take two subscribed handlers, Mods.Torch.HideMelee and Mods.Cuffs.HideAll, that both throw for the same slot. Today the first produces one line starting with "A ", the module and " handler failed: ", and the second produces nothing, because its key has already been used. With the handler's name in the key, both produce a line, each giving its own method and the slot. If HideMelee throws again, for that slot or another, its key is unchanged and the log stays quiet.

I key on the method and not on the slot as well, since one faulty handler would otherwise repeat itself for each slot. Dropping the once-only behaviour is no option either: this check can probably run very often, and a persistent fault would flood the log. The declaring type and method name come straight from the delegate, so Hide needs no extra argument and subscribers stay as they are. The declaring type can be null, so it is read conditionally. Two delegates over the same method share one report, which is acceptable because the faulty code is the same.

The result of Hidden does not change: a throw still counts as not hiding, and a later handler can still return true. The documentation on Hide should state this, since subscribers depend on it. A test should pin down that two different throwing handlers give two reports, that a repeated throw gives no more, and that a handler after them still hides the slot. Whether anything matches on the old key or wording still has to be checked.

@@ -25,6 +25,10 @@
     }
 
     /// <summary>Hides a slot while the returned subscription lives.</summary>
+    /// <remarks>
+    /// A handler that throws counts as not hiding the slot. The first failure of each handler
+    /// method is logged with the method's name and the slot.
+    /// </remarks>
     public IDisposable Hide(Func<InventorySlot, bool> hide)
     {
         if (hide == null) throw new ArgumentNullException(nameof(hide));
@@ -49,12 +53,22 @@
             catch (Exception e)
             {
                 // A throwing handler counts as not hiding, and the handlers after it still run.
-                // Only the first failure is logged.
-                Plugin.Logger.ErrorOnce("core-local-item-held-hook-handler-failed",
-                    "A " + _module + " handler failed: " + e);
+                ReportFailure(hide, slot, e);
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Logs the first failure of each handler method. The key carries the method's name, so one
+    /// broken handler does not silence the report of another.
+    /// </summary>
+    private void ReportFailure(Func<InventorySlot, bool> hide, InventorySlot slot, Exception e)
+    {
+        string handler = hide.Method.DeclaringType?.FullName + "." + hide.Method.Name;
+        Plugin.Logger.ErrorOnce("core-local-item-held-hook-handler-failed:" + handler,
+            "The " + _module + " handler " + handler + " failed for slot " + slot
+            + " and counts as not hiding it: " + e);
     }
 }
 
